Starting a climb turn is written out three times in Update: for the tutorial pause, for a click or Space, and for a new touch. Each copy stops the running turn-back, picks 90 or 270 degrees by isMirror, starts the turn and sets the rotation counter. Only the duration differs, 0.3 s in the pause and 0.1 s otherwise. A fix to the turn then has to be made three times, and the copies can drift apart. There should be one place that defines how a climb turn starts, with the on-screen behaviour unchanged.

Update has three places where a climb can begin. The first is inside the Manage.timeStop branch, which the tutorial uses to pause the player until a tap or Space. The second is the click-or-Space check, which only counts clicks between 60 and 500 pixels up the screen. The third is the loop over touches in the Began phase. Each of them contains the same two-branch block. When isMirror is false it stops rotateBack if it is running, clears it, assigns rotateTo = RotateTo (gameObject, Vector3.forward * 90, duration), starts it and sets rotating = 1. When isMirror is true it does the same stop and clear, then starts a RotateTo towards Vector3.forward * 270, and it does not touch rotating.

This adds up to about fifteen lines repeated three times. Inside each copy the rotateBack guard is also written twice, once per branch, even though it does not depend on isMirror. The copies really differ in one value only: the pause path turns over 0.3f and the two live-input paths turn over 0.1f. Any change to how a turn starts, such as a different angle, another stop condition or different bookkeeping on rotating, has to be made in three nearly identical blocks. Those blocks sit at different indentation depths, so it is easy to miss one.

My plan is a single private method on PlayerController that takes the duration and does exactly what the copies do. It stops and clears rotateBack if it is set, builds rotateTo with 270 when mirrored and 90 otherwise, starts it, and sets rotating to 1 only when not mirrored. Each of the three sites then becomes one call with its own duration. The explanatory comment about the mirrored player turning to 270, which now sits only in the pause copy, moves into the method's summary, so the fact is written down once, next to the code it describes.

I am keeping the things around the turn that really differ out of the method. The pause path clears Manage.timeStop, sets goUp and hides tapAnim. The click path sets goUp and then plays the shoot sound, and it does not hide tapAnim. The touch path hides tapAnim, plays the sound and then sets goUp. If I folded these into the method I would have to add flags or change what the click path does to tapAnim, and that is a behaviour change this cleanup does not ask for. The remark in the touch loop about goUp already being true, so a touch that also reports as a mouse click does not start a second climb, stays correct. The guard conditions are untouched, and the call sits inside them just as the block did.

I also considered whether to go further and merge the click and touch detection into one "was there a fresh press" test. That would change the order of the sound and goUp, and it would change which press paths hide tapAnim. It would also make the 60 to 500 pixel band apply differently, so I leave the detection code alone.

The rotating asymmetry is odd, but something probably reads it elsewhere, and the mirrored path has never set it, so the method keeps it exactly. One detail is ordering. In the unmirrored copies rotating = 1 comes after StartCoroutine. I keep that order, with StartCoroutine first and the rotating update after it. StartCoroutine runs RotateTo up to its first yield right away, and RotateTo never reads rotating, so the order would not matter anyway. Keeping it means I do not have to argue the point.

Here is a worked example for an unmirrored player during a tutorial pause. With Manage.timeStop true and goUp false, a tap today stops any rotateBack, starts a turn to 90 degrees over 0.3 s and sets rotating to 1. After the change the call with 0.3f does the same three things. For a mirrored player who clicks at mouse y 300 once firstContact is set, today the code stops rotateBack, starts a turn to 270 degrees over 0.1 s, sets goUp and plays the shoot sound, and rotating keeps whatever value it had. After the change the call with 0.1f gives the same turn and leaves rotating alone. The goUp assignment and the sound follow it as before.

Other edge cases stay the same. When rotateBack is null, the guard simply skips, as it does now. When a turn-back from the previous landing is still running, it is stopped before the new turn begins, so only one coroutine writes transform.rotation. That is the reason the rotateTo and rotateBack fields exist. The landing code that stops rotateTo and starts rotateBack is not part of this and stays as it is.

Nothing outside the class is affected. The method is private, and no public field, event or signature changes. Uses of isMirror, isDead, Instance and collideWithDoor elsewhere in the program are untouched.

A test should pin down, for both values of isMirror, that starting a climb turns the player towards 90 or 270 degrees and that one climb still adds exactly one point to ScoreManager.score. It should cover both the paused tutorial path and the live input path. It should also check that a second press while goUp is true does not start another turn.

@@ -227,6 +227,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any running turn back to level and starts the turn into a climb over duration
+	/// seconds. Mirrored players turn to 270 degrees, the opposite sense of the 90 used when
+	/// unmirrored; only the unmirrored turn sets rotating to 1.
+	/// </summary>
+	void StartTurn (float duration) {
+		if (rotateBack != null) {
+			StopCoroutine (rotateBack);
+			rotateBack = null;
+		}
+		rotateTo = RotateTo (gameObject, Vector3.forward * (isMirror ? 270 : 90), duration);
+		StartCoroutine (rotateTo);
+		if (!isMirror) {
+			rotating = 1;
+		}
+	}
+
 	public SpriteRenderer snakeSprite;
 
 	bool moveUp;
@@ -265,24 +282,7 @@
 					Manage.timeStop = false;
 					goUp = true;
 					ScoreManager.Instance.tapAnim.gameObject.SetActive (false);
-					if (!isMirror) {
-						if (rotateBack != null) {
-							StopCoroutine (rotateBack);
-							rotateBack = null;
-						}
-						rotateTo = RotateTo (gameObject, Vector3.forward * 90, 0.3f);
-						StartCoroutine (rotateTo);
-						rotating = 1;
-					} else {
-						if (rotateBack != null) {
-							StopCoroutine (rotateBack);
-							rotateBack = null;
-						}
-						// Mirrored players turn to 270 degrees, the opposite sense of the 90 used
-						// when unmirrored.
-						rotateTo = RotateTo (gameObject, Vector3.forward * 270, 0.3f);
-						StartCoroutine (rotateTo);
-					}
+					StartTurn (0.3f);
 				}
 
 			}
@@ -299,22 +299,7 @@
 			if ((Input.GetMouseButtonDown (0) && (Input.mousePosition.y > 60 && Input.mousePosition.y < 500)) || Input.GetKey (KeyCode.Space)) {
 				if (!goUp && firstContact && !GlobalData.isInTutorial) {
 
-					if (!isMirror) {
-						if (rotateBack != null) {
-							StopCoroutine (rotateBack);
-							rotateBack = null;
-						}
-						rotateTo = RotateTo (gameObject, Vector3.forward * 90, 0.1f);
-						StartCoroutine (rotateTo);
-						rotating = 1;
-					} else {
-						if (rotateBack != null) {
-							StopCoroutine (rotateBack);
-							rotateBack = null;
-						}
-						rotateTo = RotateTo (gameObject, Vector3.forward * 270, 0.1f);
-						StartCoroutine (rotateTo);
-					}
+					StartTurn (0.1f);
 					goUp = true;
 					SoundManager.Instance.PlayShootSound ();
 				}
@@ -327,22 +312,7 @@
 					// sound.
 					if (!goUp && firstContact && !GlobalData.isInTutorial) {
 						ScoreManager.Instance.tapAnim.gameObject.SetActive (false);
-						if (!isMirror) {
-							if (rotateBack != null) {
-								StopCoroutine (rotateBack);
-								rotateBack = null;
-							}
-							rotateTo = RotateTo (gameObject, Vector3.forward * 90, 0.1f);
-							StartCoroutine (rotateTo);
-							rotating = 1;
-						} else {
-							if (rotateBack != null) {
-								StopCoroutine (rotateBack);
-								rotateBack = null;
-							}
-							rotateTo = RotateTo (gameObject, Vector3.forward * 270, 0.1f);
-							StartCoroutine (rotateTo);
-						}
+						StartTurn (0.1f);
 						SoundManager.Instance.PlayShootSound ();
 						goUp = true;
 					}
